Every fireball a red magic circle drops leaves garbage behind: the landing callback, the pause before the next launch and the movement tween are all created afresh each time, and the fireball's rotation is worked out again although every fireball comes in at the same angle. Bigger circles drop more fireballs, so a busy fight makes a steady stream of small allocations and redundant transform work. Launching and landing should cost much less once a circle has been used. Landing points, flight time, facing, damage, explosion effects and launch rhythm must stay as they are.

The cost sits in the launch path. RandomMeteorParticleGen runs once for every pass of the loop in AttackStart, so whatever it allocates is multiplied by attackCount. I know that circles are set up with an attackCount of 2 plus their size, so the larger ones pay most. The fireballs themselves come from myFireBallPoolManager, which makes it odd that the small objects around each launch are thrown away.

There are three sources of garbage. The lambda given to OnComplete captures tmpFireBall, targetPosition and the circle, so each launch creates a closure object and a delegate. The loop then yields a new WaitForSeconds(AttackGap) on every pass. DOMove also takes a tween that, by DOTween's own default, is discarded after it finishes instead of going back to the library's internal pool.

The transform work is wasteful in another way. The start position is always the landing point plus (48, 48, 48), and the fireball is then turned with LookAt and has its eulerAngles read, shifted by -90 on x and written back. Since the offset never changes, neither does the direction from start to landing point, and the answer is the same every time. It is one constant, recomputed through several calls into the engine.

Take a landing point of (10, 0, 5). Today the fireball is placed at (58, 48, 53), LookAt gives Euler angles of about (35.26, 225, 0), and the shift turns that into about (-54.74, 225, 0). A landing point of (-3, 0, 8) starts at (45, 48, 56) and ends with the same angles. With the rotation held in FlightRotation, both cases get those positions and angles from a single SetPositionAndRotation call. The one possible difference is float rounding, because LookAt works from two rounded positions while the constant works from the exact offset; at ordinary coordinates that is far too small to see.

I build the constant with the same steps, not with typed-in angles: LookRotation along the negated offset, then the same -90 added to the x angle, then Quaternion.Euler. That keeps the meaning readable and ties the rotation to FlightOffset if someone later changes the distance. FlightOffset has to be declared first, because static initialisers run in the order they are written.

For the landing callback I want an object that carries the fireball and its target and owns a delegate made once. FireBallFlight does that, and the circle keeps landed ones on a stack. A launch pops an idle flight or creates one if none is free, so the number that ever exists follows how many fireballs are in the air together and not how many have been dropped. The circle goes back to a pool too, so its flights remain ready for the next activation.

A simpler idea is a queue of launched fireballs with one shared callback that takes the oldest. It works only while fireballs land in the order they were launched. AttackDur is read at each launch, so shortening it during a wave could let a later fireball overtake an earlier one, and the callback would then disable the wrong ball. A tween killed before completion would leave a stale entry and shift every landing after it. Giving each flight its own delegate costs one small object and avoids both problems.

Moving the fireballs by hand in an Update would get rid of the tweens altogether, but it would tie their movement to the circle being active and could change the frame on which damage arrives. I prefer to keep DOMove with its linear ease and mark the tween recyclable. That is safe here because the launch code does not keep the tween it gets back, so no stale reference can reach a reused one. DOMove probably still makes small delegates of its own, so the aim is much less garbage, not none.

The landing order has to survive. LandFireBall disables the fireball first and then calls SplashDamageAttack with the circle's position read at that moment, exactly as the lambda does. It copies the ball and target out and returns the flight to the stack before either call, so an exception in the damage code does not lose the flight, and a launch triggered from inside it cannot overwrite values still in use. Clearing Ball also stops an idle flight from holding on to a fireball that the pool may have handed to someone else.

If a tween is killed before it completes, its callback never runs, and today the closure simply becomes garbage. The new arrangement behaves alike: a flight in the air is not on the stack, so it is collected and a later launch creates another. If the circle is destroyed while a ball is falling, the ball is still disabled first and the access to the circle's transform fails afterwards, as it does now.

The pause needs one more precaution. Creating a single wait at the start of the wave would ignore a change to AttackGap during it, whereas the present loop reads the field on each pass. GetGapWait therefore remembers the value it was built for and makes a new wait when that differs. With AttackGap at 0.3 and an attackCount of 3, the loop now creates three waits per wave; afterwards it creates one in the circle's first wave and none in the second.

A play mode test should fix the fireball's start position and rotation for a known landing point, with a small tolerance on the angles. It should run the same circle twice and check that every fireball is disabled once and produces one explosion at its own target, with AttackDur longer than AttackGap so that several are in the air together. Changing AttackGap between launches should alter the next pause. An allocation check belongs on the second wave, since the first still fills the stack.

@@ -4,7 +4,8 @@
  * AttackStart. That coroutine schedules DisableThis and launches attackCount fireballs AttackGap
  * seconds apart. Each fireball flies to its point in AttackDur seconds; on arrival it goes back to
  * its pool and SplashDamageAttack hits the opposing units in range. SetLevel sets the damage from
- * the red magic stats and the gem bonus.
+ * the red magic stats and the gem bonus. Flight records and the gap wait are reused between
+ * launches to keep garbage low.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
     public FireBallPoolManager myFireBallPoolManager;
 
     int index;
+
+    // Every fireball starts this far from its landing point, so all of them share one rotation:
+    // facing the landing point, with the x angle shifted by -90.
+    static readonly Vector3 FlightOffset = new Vector3(48, 48, 48);
+    static readonly Quaternion FlightRotation = Quaternion.Euler(
+        Quaternion.LookRotation(-FlightOffset).eulerAngles + new Vector3(-90, 0, 0));
+
+    // Landed flights wait here for the next launch, also across activations of this circle.
+    readonly Stack<FireBallFlight> idleFlights = new Stack<FireBallFlight>();
+
+    WaitForSeconds gapWait;
+    float gapWaitSeconds;
     
     public override void DoGen(bool isPlayers)
     {
@@ -68,9 +81,20 @@
         while (index < attackCount)
         {
             RandomMeteorParticleGen();
-            yield return new WaitForSeconds(AttackGap);
+            yield return GetGapWait();
             index++;
         }
+    }
+
+    WaitForSeconds GetGapWait()
+    {
+        // AttackGap can change at any time, so the wait is rebuilt when it no longer matches.
+        if (gapWait == null || gapWaitSeconds != AttackGap)
+        {
+            gapWaitSeconds = AttackGap;
+            gapWait = new WaitForSeconds(gapWaitSeconds);
+        }
+        return gapWait;
     }
 
     void RandomMeteorParticleGen()
@@ -84,18 +108,45 @@
         var targetPosition = transform.position + new Vector3(tmpVec.x, 0, tmpVec.y);
         
 
-        // Each fireball starts (48, 48, 48) away from its landing point and faces it.
-        tmpFireBall.transform.position = targetPosition + new Vector3(48,48,48);
-        tmpFireBall.transform.LookAt(targetPosition);
-        tmpFireBall.transform.eulerAngles += new Vector3(-90,0,0);
-        tmpFireBall.transform.DOMove(targetPosition, AttackDur).SetEase(Ease.Linear).OnComplete(() =>
-        {
-            tmpFireBall.DisableObject();
-            
-            // Damage is centered on the circle's position, not on the landing point; only the
-            // explosion effect appears at targetPosition.
-            SplashDamageAttack(transform.position,targetPosition);
-        });
+        var ballTransform = tmpFireBall.transform;
+        ballTransform.SetPositionAndRotation(targetPosition + FlightOffset, FlightRotation);
+
+        var flight = idleFlights.Count > 0 ? idleFlights.Pop() : new FireBallFlight(this);
+        flight.Ball = tmpFireBall;
+        flight.Target = targetPosition;
+
+        // The tween is not kept anywhere, so DOTween can safely recycle it.
+        ballTransform.DOMove(targetPosition, AttackDur).SetEase(Ease.Linear).SetRecyclable(true)
+            .OnComplete(flight.Landed);
+    }
+
+    void LandFireBall(FireBallFlight flight)
+    {
+        var landedBall = flight.Ball;
+        var targetPosition = flight.Target;
+
+        // The flight is free again before anything below can launch or fail.
+        flight.Ball = null;
+        idleFlights.Push(flight);
+
+        landedBall.DisableObject();
+
+        // Damage is centered on the circle's position, not on the landing point; only the
+        // explosion effect appears at targetPosition.
+        SplashDamageAttack(transform.position, targetPosition);
+    }
+
+    // One falling fireball. Its landing callback is created once and reused with the flight.
+    class FireBallFlight
+    {
+        public FireBall Ball;
+        public Vector3 Target;
+        public readonly TweenCallback Landed;
+
+        public FireBallFlight(RedMagicCircle circle)
+        {
+            Landed = () => circle.LandFireBall(this);
+        }
     }
 
     void DisableThis()
